When an accordion item is asked to collapse and the decision is left to the accordion, nothing records the outcome, so an item that stays open looks like a lost request. Make that outcome traceable in the device log under the tag AccordionItem, silent by default, with expand and collapse behaviour unchanged.

In the last branch of OnIsExpandedChanging the item does not write its own field or view. It passes ItemIndex to UpdateIsExpandValueBasedOnIndex and the accordion decides the new state. The method then ends without a word about what was decided. The renderer assigns IsExpanded on the native item from the forms item, so a collapse requested in shared code can arrive here and apparently do nothing. From the item's expanded state alone, a refusal by the accordion and a request that never arrived look the same.

The useful moment to report is straight after the accordion's call returns, because only then does isExpanded hold the decided value. A message before the call would record the request but not the answer. I report both outcomes rather than only the refusal, since a line saying the item did close also rules this branch out as the cause. Keeping an item open is probably normal in some expand modes, so a warning would be noise; debug level fits better.

Log.Debug on its own writes whatever level is set for the tag, so I put Log.IsLoggable in front of it. Android's default threshold is Info, which keeps the message off until someone raises the AccordionItem tag to DEBUG, and the arguments are not even formatted before that. The tag is well within the length older Android versions accept. Log and LogPriority need the Android.Util import. The helper only reads ItemIndex and isExpanded, so it cannot influence the result.

Take item 2, open, with an accordion that keeps it open. Today the call returns and the log stays empty. With the tag at DEBUG it will read "Collapse of item 2 was left to the accordion, IsExpanded is now True." If the accordion closes the item, the same line ends in False. With the tag at its default, neither case writes anything. A test should pin down those three cases, and that the item's final state is the same with the tag on or off.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Security;
 using Android.Graphics;
+using Android.Util;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Syncfusion.XForms.Android.Accordion
@@ -282,7 +283,23 @@
                     // The field and view are not written here; the item's index is handed to the
                     // accordion, which decides the item's new state.
                     this.Accordion.UpdateIsExpandValueBasedOnIndex(ItemIndex, true);
-                }
+
+                    // Logged after the call, when isExpanded holds what the accordion decided.
+                    this.LogDelegatedCollapse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a collapse left to the accordion, which may keep the item
+        /// expanded. Written only when the log level of the tag is set to DEBUG on the device.
+        /// </summary>
+        private void LogDelegatedCollapse()
+        {
+            const string LogTag = "AccordionItem";
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, "Collapse of item {0} was left to the accordion, IsExpanded is now {1}.", this.ItemIndex, this.isExpanded);
             }
         }
 
